The sign combo does not reliably show the value assigned to SelectedSign. Assigning null, or a sign the list does not hold, leaves the previous sign selected, so a form can display and read back a sign that belongs to something else. Assigning a sign before the list is filled loses it without notice, and the combo stays empty after filling. An assignment should always decide what is selected: a sign in the list is chosen, anything else clears the choice, and a sign assigned too early appears once the list contains it, unless another choice has been made meanwhile.

SelectedSign is meant to be the integer face of the combo, so whatever goes in through the setter should come back out of the getter or be plainly absent. The present setter does not keep that promise. It walks Items, compares each (int)sign.Sign with the value, and assigns SelectedItem on the first match. When nothing matches, it simply ends, and whatever was selected before stays selected.

Null is the first way into that gap. The comparison is between an int and an int?, and with a null value it is false for every item, so no branch ever clears the choice. Say the five comparison signs are loaded and "<=" is selected. Assigning null today leaves "<=" on screen, and the getter still returns (int)BoolSign.LeEq. With the new setter the lookup returns -1, SelectedIndex becomes -1, and the getter returns null.

A sign outside the list behaves the same way. If the list holds only the five comparison signs, "<=" is selected and the assigned value is (int)BoolSign.In, the loop finds nothing and "<=" stays. That is worse than an empty box, because a stale sign looks like a deliberate one and can be read back as if it had been assigned. An empty selection is the honest answer, and the getter already has a way to say it.

The third case is order. The setter does nothing while Items.Count is zero, so a value assigned before RefreshCombo or FillCombo has run is dropped. Take an empty combo, assign (int)BoolSign.Gr, then call RefreshCombo: today nothing is selected and the getter returns null. I want that sequence to end with ">" selected and the getter returning (int)BoolSign.Gr, the same result as filling first and assigning second.

For the first two cases the simplest shape is a lookup that returns an index, with -1 for no match, and a setter that passes that index straight to SelectedIndex. In a ComboBox -1 already means nothing selected, so null, an unknown sign and a known sign all go through one statement. The lookup keeps the present comparison and still stops at the first item with the sign, so a value that matches today picks the same item. An empty list needs no test of its own, since the loop then has nothing to visit.

For the third case the combo has to remember what it was asked for. I keep the assigned value in a nullable field, awaitedSign, only when no item matches it, and both fill methods try it again once all their items are in. Trying after the last addition rather than after each one matters because the list is sorted: an index found halfway through could belong to a different item by the end. Filling in two steps also works, since a sign the first fill does not bring stays awaited for the second.

I considered having the getter return the awaited value, so that it reads back at once. I decide against it: its comment says null means no sign is selected, and during the wait none is. Returning a number the user cannot see in the box would bring back the mismatch I am trying to remove, only in the other direction. The comment gets a sentence saying that a waiting sign reads as null.

A remembered value must not outlive its purpose. If (int)BoolSign.In is awaited and the user then picks ">" from the list, a later fill that brings In must not override that choice. Overriding OnSelectedIndexChanged covers this for a pick by hand as well as one made in code: as soon as a real index is selected, the awaited sign is forgotten. The clearing to -1 goes through the same method and must not forget anything, hence the test for SelectedIndex >= 0. The setter stores awaitedSign before it touches SelectedIndex, so a handler that assigns SelectedSign again from the change event has the last word.

This also keeps the retry simple. While a sign is awaited nothing is selected, because any selection would have dropped it, so a fill never moves an existing choice. A new assignment replaces the awaited sign, and null discards it. What I cannot detect is code that sets SelectedIndex to -1 on a combo that is already empty and means by that to give up the waiting sign; assigning null to SelectedSign is the way to say so.

Callers will notice a few things. Clearing a selected sign now raises SelectedIndexChanged, where the same assignment raised nothing before, so a handler has to accept a null SelectedSign. A fill can raise that event too, when it brings in the awaited sign. The designer code of the two device forms assigns null to their sign combos while setting them up; if those lists are still empty at that point, as is probably the case, nothing is selected, so no event follows and nothing is awaited. It still has to be checked whether any form picks a default and then assigns a possibly null value, expecting the default to survive.

Some things I leave as they are on purpose. In the designer the setter still returns at once, and so does the getter with null. RefreshCombo and FillCombo go on appending to whatever is already in the list; the device forms build extra signs such as In and NotIn, and emptying the list on a refresh could throw such entries away. That is a separate question from which sign is selected.

Tests should pin down the sequences rather than the helpers. With the five signs loaded and "<=" selected, assigning null and assigning (int)BoolSign.In should each leave SelectedIndex at -1 and SelectedSign null. Assigning (int)BoolSign.Gr before RefreshCombo should read null first and ">" afterwards. Assigning (int)BoolSign.In, calling RefreshCombo and then FillCombo with an In entry should select that entry, while choosing ">" between the two fills should leave ">" selected. An early assignment followed by null should leave the filled list with no selection.

@@ -1,7 +1,9 @@
 /*
  * Offers the five comparison signs =, >, >=, < and <= and exposes the chosen one as the integer
  * value of its BoolSign. Each entry is a Signs object shown by its symbol, and SelectedSign reads
- * and sets the choice through that integer.
+ * and sets the choice through that integer. Setting it always decides the selection: a sign that
+ * is not in the list clears it, and is selected later if filling the list brings that sign in
+ * before another one is chosen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public class ComboSigns : ComboBoxEx
     {
         private System.ComponentModel.IContainer components;
+        // The value last given to SelectedSign when no item had it. Null when nothing is awaited;
+        // while it is set, no item is selected.
+        private int? awaitedSign;
         public ComboSigns()
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
             Items.Add(new Signs(">=", BoolSign.GrEq));
             Items.Add(new Signs("<", BoolSign.Le));
             Items.Add(new Signs("<=", BoolSign.LeEq));
+            SelectAwaitedSign();
         }
         public void FillCombo(List<Signs> tab)
         {
@@ -35,10 +41,38 @@
             {
                 Items.Add(item);
             }
+            SelectAwaitedSign();
+        }
+        // Called once all items are added, because the sorted list moves them while it is filled.
+        private void SelectAwaitedSign()
+        {
+            if (awaitedSign == null)
+            {
+                return;
+            }
+            int index = IndexOfSign(awaitedSign);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+        // Index of the first item whose BoolSign cast to int equals the value, or -1 when the
+        // value is null or no item has it.
+        private int IndexOfSign(int? value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Signs sign = Items[i] as Signs;
+                if (sign != null && (int)sign.Sign == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Null in the designer or when no sign is selected; otherwise the selected BoolSign cast
-        /// to int.
+        /// to int. An assigned sign that still waits for its item reads as null.
         /// </summary>
         public int? SelectedSign
         {
@@ -55,30 +89,28 @@
                 }
                 return null;
             }
-            // Casts each item's BoolSign to int and selects the first one equal to the value. A
-            // null value, or a value no item has, leaves the selection unchanged.
+            // Selects the first item with the given sign. A null value, or a value no item has,
+            // clears the selection; the latter is kept until the list is filled with it.
             set
             {
                 if (DesignMode)
                 {
                     return;
                 }
-                if (Items.Count > 0)
-                {
-                    foreach (object o in Items)
-                    {
-                        Signs sign = o as Signs;
-                        if (sign != null)
-                        {
-                            if ((int)sign.Sign == value)
-                            {
-                                SelectedItem = o;
-                                break;
-                            }
-                        }
-                    }
-                }
+                int index = IndexOfSign(value);
+                // Stored first, so that a change handler assigning SelectedSign has the last word.
+                awaitedSign = index < 0 ? value : null;
+                SelectedIndex = index;
             }
+        }
+        // Any sign that gets selected, by the user or by code, replaces the awaited one.
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            if (SelectedIndex >= 0)
+            {
+                awaitedSign = null;
+            }
+            base.OnSelectedIndexChanged(e);
         }
         protected override void Dispose(bool disposing)
         {
